The advanced options dialog holds changes to isolation bearings, steel jackets and OpenSees parameters until OK or Apply is pressed. Close it any other way and everything entered since the last Apply is lost without a word, even though the user already confirmed those values in a sub-dialog. Before such a close, the dialog should say which of the three groups still have unapplied changes and let the user stay or discard them, with staying as the default. There should be no question after OK, after Apply with nothing changed since, or when nothing really differs from the document.

The dialog works on staged copies. Loading copies the settings of msbDoc into public fields, the sub-dialogs work on those fields, and UItoData writes them back when OK or Apply is pressed. That is sound, but it gives the user two levels of confirmation: pressing OK in a sub-dialog only reaches the staged fields, not the document.

The gap is in the ways out. OK calls UItoData and sets DialogResult to true, and Apply writes while the window stays open. Any other close simply drops the staged fields. Someone who enters jacket thicknesses for every bent, confirms them in the jacket dialog and then closes this window from the title bar loses all of it, and nothing on screen says so.

I want the question to come from the window's Closing event, because that covers the title bar, the keyboard and any cancel button alike. A handler on one particular button would miss the others. The handler returns at once when DialogResult is true, since OK sets that value only after UItoData has run.

The obvious shortcut would be to use EnableApply as the sign that something is pending. It does not serve. As the header comment says, only IsolationBearings is handed bridgeAdvancedOptionsData, so a change in the jacket or OpenSees dialog probably never raises the flag. A flag also remembers that something was touched, not that it still differs: a value changed and then put back would leave it set. Comparing the staged fields with msbDoc answers the real question and needs no help from the sub-dialogs.

The comparison falls naturally into three groups: bearings, jackets and OpenSees parameters. Keeping them as separate methods lets the message name the groups concerned, which is more useful than a bare warning, because the user can tell whether the pending change is the one they care about. The groups appear in that fixed order.

Numbers need some care. The sub-dialogs pass values through text: the bearing dialog shows the stiffness with ToString, and the OpenSees dialog reads gamma back with Convert.ToDouble. Depending on the runtime, that trip can lose the last digits. A stored 1.0/3 may come back as 0.333333333333333, which is about 3.3E-16 smaller. An exact comparison would then ask about a change nobody made, merely because a sub-dialog was opened and confirmed.

So two doubles count as the same when they are equal or when they differ by less than 1e-12 of the larger magnitude. For the value above the allowance is about 3.3E-13, far more than the lost digits, so no question appears. A tolerance moved from 1E-4 to 1E-5 differs by 9E-5 against an allowance of 1E-16, so it is reported. The measure has to be relative, because a convergence tolerance and a bearing stiffness can lie many orders of magnitude apart, and one absolute threshold would be wrong for one of them.

The equality test goes first and uses Equals, so two zeros match although the relative allowance for them is zero, and NaN matches NaN instead of prompting for ever. The strict less-than also keeps an infinite value from matching a finite one, since infinity is not less than infinity. Arrays are compared for length before their elements, so a mismatch in the number of bents counts as a difference and cannot run past the end.

Take a document with gamma 0.5 where the user confirms 0.6 in the OpenSees dialog and closes this window from the title bar. Today the window disappears and msbDoc keeps 0.5. With the new handler a warning lists OpenSees parameters; No keeps the window open with 0.6 still staged, and Yes closes it with msbDoc left at 0.5. If Apply is pressed first, UItoData has made both sides 0.6, the comparison finds nothing, and the window closes quietly.

I considered a third answer that saves and then closes. It is awkward from inside Closing: the handler would have to set DialogResult to true as well as write, or the document would be written while ShowDialog reports something other than true, and code that opens the window may well depend on that result. A locked model also disables OK, and a save choice in the prompt would go around that. Yes and No, with No preselected, keep OK and Apply as the only ways to write.

The handler must not run before there is anything to compare. Attaching it as the last step of loading means the staged arrays are all filled by the time it can fire, so it needs no checks for a window that closes early or fails to load. Loaded can be raised more than once for the same window, so I detach before attaching; otherwise the user could get the same question twice.

Two things stay out on purpose. The column heights are taken from the document without a clone and never written back, so both sides are the same array and a comparison would say nothing; the comment there should explain that. Anything a sub-dialog writes directly into msbDoc is not staged here either, so discarding cannot undo it, and the message should name only the three staged groups. Whether the patch dialog works that way still has to be checked, but the wording holds in both cases.

It is tempting to use the same comparison to set m_blIsModified only when something differs. I leave that alone. UItoData sets it on every call, and a sub-dialog that writes straight to the document might be relying on that to get its change saved. The price of the comparison is a second list of settings next to UItoData, so its summary should tell the next person to extend both.

A test should pin down the following: an untouched dialog closes without a question; one changed element in each group produces a message with just that group; changes in all three list them in order; No leaves the window open with the staged values intact; Yes closes and leaves msbDoc as it was. It should also cover OK with pending changes, a close right after Apply, a value changed and put back, and a double that lost its last digits on the way through text, none of which should ask anything.

@@ -5,8 +5,13 @@
  * closes; Apply writes, calls dormerex.RedrawFEMesh and clears EnableApply while the dialog stays
  * open. The bearing, jacket, patch and OpenSees dialogs receive this window, and only
  * IsolationBearings also gets bridgeAdvancedOptionsData. msbDoc must be set before loading, and
- * dormerex before Apply is pressed.
+ * dormerex before Apply is pressed. Closing in any way other than OK asks first when the staged
+ * fields still differ from msbDoc.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace DormeRex
@@ -32,6 +37,12 @@
         /// </summary>
         public BridgeAdvancedOptionsData bridgeAdvancedOptionsData;
 
+        /// <summary>
+        /// Share of the larger value by which two numbers may differ and still count as the same:
+        /// the sub-dialogs pass numbers through text, which can cost them their last digits.
+        /// </summary>
+        private const double m_dbSameValueTolerance = 1e-12;
+
         // IsolationBearings (one value per bent)
         public int[] m_intMultiSpanActivateBearing;
         /// <summary>
@@ -89,7 +100,8 @@
             m_dbMultiSpanJacketLength = (double[])msbDoc.m_dbMultiSpanJacketLength.Clone();
             m_dbMultiSpanJacketBottomLocation = (double[])msbDoc.m_dbMultiSpanJacketBottomLocation.Clone();
             m_dbMultiSpanJacketThickness = (double[])msbDoc.m_dbMultiSpanJacketThickness.Clone();
-            // Taken without Clone, and UItoData does not write this array back.
+            // Taken without Clone, and UItoData does not write this array back, so JacketsDiffer
+            // has nothing to compare for it.
             m_dbMultiSpanColumnHeights = msbDoc.m_dbMultiSpanColumnHeights;
 
             m_strOpenSees_System = msbDoc.m_strOpenSees_System;
@@ -100,12 +112,18 @@
             m_intNumLoadingStepsForGravity = msbDoc.m_intNumLoadingStepsForGravity;
             m_intNumLoadingStepsForLongESA = msbDoc.m_intNumLoadingStepsForLongESA;
             m_intNumLoadingStepsForTranESA = msbDoc.m_intNumLoadingStepsForTranESA;
+
+            // Attached only now, when every staged field is filled and can be compared. Loaded can
+            // be raised again, so detach first to ask only once.
+            Closing -= Window_Closing;
+            Closing += Window_Closing;
         }
 
         /// <summary>
         /// Clones again on the way back so that, after Apply, further edits in the still-open
         /// dialog cannot reach the document's arrays. Sets m_blIsModified on every call, even when
-        /// nothing changed; nothing is validated here.
+        /// nothing changed; nothing is validated here. A setting written here must also be compared
+        /// in BearingsDiffer, JacketsDiffer or OpenSeesDiffer.
         /// </summary>
         private void UItoData()
         {
@@ -133,9 +151,75 @@
             msbDoc.m_blIsModified = true;
         }
 
+        /// <summary>
+        /// Names the groups of staged settings that differ from msbDoc; empty when none does.
+        /// </summary>
+        private List<string> UnappliedGroups()
+        {
+            List<string> groups = new List<string>();
+            if (BearingsDiffer())
+                groups.Add("Isolation bearings");
+            if (JacketsDiffer())
+                groups.Add("Steel jackets");
+            if (OpenSeesDiffer())
+                groups.Add("OpenSees parameters");
+            return groups;
+        }
+
+        private bool BearingsDiffer()
+        {
+            return !m_intMultiSpanActivateBearing.SequenceEqual(msbDoc.m_intMultiSpanActivateBearing)
+                || !m_intMultiSpanNumberOfBearings.SequenceEqual(msbDoc.m_intMultiSpanNumberOfBearings)
+                || !SameValues(m_dbMultiSpanBearingSpacing, msbDoc.m_dbMultiSpanBearingSpacing)
+                || !SameValues(m_dbMultiSpanBearingFy, msbDoc.m_dbMultiSpanBearingFy)
+                || !SameValues(m_dbMultiSpanBearingKinit, msbDoc.m_dbMultiSpanBearingKinit)
+                || !SameValues(m_dbMultiSpanBearingAlpha, msbDoc.m_dbMultiSpanBearingAlpha)
+                || m_blMultiSpanBearingCouple2Directions != msbDoc.m_blMultiSpanBearingCouple2Directions;
+        }
+
+        private bool JacketsDiffer()
+        {
+            return !SameValues(m_dbMultiSpanJacketLength, msbDoc.m_dbMultiSpanJacketLength)
+                || !SameValues(m_dbMultiSpanJacketBottomLocation, msbDoc.m_dbMultiSpanJacketBottomLocation)
+                || !SameValues(m_dbMultiSpanJacketThickness, msbDoc.m_dbMultiSpanJacketThickness);
+        }
+
+        private bool OpenSeesDiffer()
+        {
+            return m_strOpenSees_System != msbDoc.m_strOpenSees_System
+                || m_intOpenSees_algorithm != msbDoc.m_intOpenSees_algorithm
+                || !SameValue(m_dbOpenSees_gamma, msbDoc.m_dbOpenSees_gamma)
+                || !SameValue(m_dbOpenSees_tol, msbDoc.m_dbOpenSees_tol)
+                || m_blAutomaticSwitchTimeIntegration != msbDoc.m_blAutomaticSwitchTimeIntegration
+                || m_intNumLoadingStepsForGravity != msbDoc.m_intNumLoadingStepsForGravity
+                || m_intNumLoadingStepsForLongESA != msbDoc.m_intNumLoadingStepsForLongESA
+                || m_intNumLoadingStepsForTranESA != msbDoc.m_intNumLoadingStepsForTranESA;
+        }
+
+        private static bool SameValues(double[] staged, double[] stored)
+        {
+            if (staged.Length != stored.Length)
+                return false;
+
+            for (int i = 0; i < staged.Length; i++)
+            {
+                if (!SameValue(staged[i], stored[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameValue(double staged, double stored)
+        {
+            // Equals also matches two zeros and NaN with NaN, which the relative test does not.
+            return staged.Equals(stored)
+                || Math.Abs(staged - stored) < m_dbSameValueTolerance * Math.Max(Math.Abs(staged), Math.Abs(stored));
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Writes without a validation step, then closes with a true result.
+            // Writes without a validation step, then closes with a true result, which tells
+            // Window_Closing that there is nothing to ask.
             UItoData();
 
             DialogResult = true;
@@ -152,6 +236,28 @@
             bridgeAdvancedOptionsData.EnableApply = false;
         }
 
+        /// <summary>
+        /// Asks before staged changes are discarded; any answer but Yes keeps the dialog open.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // OK has already written the staged fields.
+            if (DialogResult == true)
+                return;
+
+            List<string> groups = UnappliedGroups();
+            if (groups.Count == 0)
+                return;
+
+            string strMessage = "These settings have changes that are not applied yet:\n\n"
+                + string.Join("\n", groups)
+                + "\n\nClose and discard the changes?";
+            MessageBoxResult answer = MessageBox.Show(this, strMessage, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnIsolationBearings_Click(object sender, RoutedEventArgs e)
         {
             // The only sub-dialog also given bridgeAdvancedOptionsData.
